Rows of s_exchange_activities_info hand every column except id over as raw text, so any code that wants the separate drop ids, or wants to know which number belongs to which item, has to cut the cells up itself. A record should offer its drop ids as separate values, and its itemid/number and showitem/shownumber columns as item lists with whole-number amounts, matched by position. An empty cell means no entries. Lists of unequal length or an unreadable amount should fail with a message naming the row and column. The existing string fields and row loading must behave as they do now.

The record class stores itemid, number, dropid, showitem and shownumber as plain strings, and the constructor only copies them across. That is honest to the table, but it leaves the meaning of a cell to whoever reads it. At least one cell is a list: SweetFrame takes the dropid of a record fetched by id and calls Split(',') on it. The knowledge that a comma separates entries therefore lives in a screen class instead of next to the table it describes.

The other four columns look like two pairs, an item column and a number column each. Their names and string types suggest that they probably follow the same comma convention, though the real table content still has to be checked. If a cell turns out to hold a single value, splitting it gives one entry, so the same reading works for both shapes. What matters is that the two halves of a pair are joined in one place, because joining them by hand is where an index slips or a missing number goes unnoticed.

I put the reading on the record itself, as methods beside the fields. Changing the type of dropid or the others is out, since SweetFrame depends on dropid being a string. Parsing in the constructor is tempting because the results could be stored once, but then one bad amount would make the whole row impossible to build, even for a caller that only wants dropid. With the work done on request, gen_item keeps its present behaviour: a row whose text columns are readable still loads, and a malformed list surfaces only when somebody asks for that list. I add a short comment at gen_item to say so, because that is where a reader would look for validation.

The paired result needs a small type of its own, holding an itemid and a number. I keep the item id as text, the way the row holds it, and make only the amount an int. Nothing in the record tells me that item ids are always numeric, whereas an amount is only useful as a number. I parse it with the invariant culture so that a device's regional settings play no part in how a table cell is read.

Take a row with itemid "101,102" and number "5,10". Today a caller receives exactly those two strings and nothing that links 102 to 10. With the new methods the item list has two entries, 101 with 5 and 102 with 10, in cell order, while the itemid and number fields still hold the original text. A dropid of "7,8" gives a two-element array with "7" and "8", the same pieces that a direct Split(',') gives.

Now take the same itemid with number "5". Looping over the items and indexing the numbers by hand would run off the end of the array with an exception that says nothing about the table. The new code compares the lengths first and throws a FormatException stating the table name, the row id, and that itemid has 2 entries but number has 1. An amount such as "x" also raises a FormatException, naming the row, the column and the offending text. I prefer this to quietly skipping entries, because a shortened list would show or count the wrong thing without anyone noticing.

Empty cells need a decision, because splitting an empty string at commas yields one empty piece, not zero. I treat an empty cell as no entries, so a row with both halves of a pair empty yields an empty list. That is a small difference from a direct split on an empty dropid, and worth knowing if a caller later moves over. A trailing comma is not forgiven: "5,10," counts as three pieces, so against two items it is reported as a mismatch. I also leave pieces untrimmed, so a space after a comma stays in an item id or drop id, while the integer parsing accepts spaces around an amount.

Two things in the file have to follow. The exception type and the culture-aware parsing need the System and System.Globalization namespaces. The header says that every field except id is kept as a string, which stays true, but it should also mention that the record can now take its cells apart and when that can fail.

A test can build records directly through the public constructor, with no database. It should pin down the two-entry pairing for both column pairs, the single-value cell, the empty cell, the unequal lengths and the unreadable amount, including that the message carries the row id. It should also check that a record with a bad number can still be constructed and still returns its raw fields and its drop ids, since that is the promise to existing callers.

@@ -3,9 +3,13 @@
  * instance. getInstance creates that instance on first use and sets its tableName, and each static
  * method forwards to the inherited base method on it. gen_item builds one
  * s_exchange_activities_info_data from the current reader row. Every field except id is kept as a
- * string.
+ * string. On request the record also splits its comma-separated cells: dropid into single ids, and
+ * itemid/number and showitem/shownumber into items paired by position. Those calls parse the cell
+ * text each time, and the paired ones throw FormatException when the two cells do not match up.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 namespace Seed
 {
@@ -61,11 +65,24 @@
 			getInstance()._LoadAllData();
 		}
 		
+		// List cells are passed on unsplit and unchecked, so a malformed list does not stop a row
+		// from loading. It fails only when the record is asked for that list.
 		public override s_static_info_data gen_item(SqliteDataReader dataReader){
 			// All five non-id columns are read with GetString, so a NULL or non-text cell fails
 			// while the row is being built. Because those five parameters are all strings,
 			// reordering the arguments would compile without any warning.
 			return new s_exchange_activities_info.s_exchange_activities_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("itemid")),dataReader.GetString(dataReader.GetOrdinal("number")),dataReader.GetString(dataReader.GetOrdinal("dropid")),dataReader.GetString(dataReader.GetOrdinal("showitem")),dataReader.GetString(dataReader.GetOrdinal("shownumber")));
+		}
+		
+		// One entry of a paired list: an item id and the number at the same position.
+		public class s_exchange_activities_info_item
+		{
+			public readonly string itemid;
+			public readonly int number;
+			public s_exchange_activities_info_item(string itemid,int number){
+				this.itemid = itemid;
+				this.number = number;
+			}
 		}
 		
 		public class s_exchange_activities_info_data: s_static_info_data
@@ -83,6 +100,44 @@
 				this.showitem = showitem;
 				this.shownumber = shownumber;
 			}
+			
+			// The pieces of dropid in cell order, untrimmed. An empty cell gives an empty array.
+			public string[] GetDropIds(){
+				return split_cell(dropid);
+			}
+			
+			// itemid paired with number by position.
+			public List<s_exchange_activities_info_item> GetItems(){
+				return pair_cells("itemid",itemid,"number",number);
+			}
+			
+			// showitem paired with shownumber by position.
+			public List<s_exchange_activities_info_item> GetShowItems(){
+				return pair_cells("showitem",showitem,"shownumber",shownumber);
+			}
+			
+			private static string[] split_cell(string cell){
+				return cell.Length == 0 ? new string[0] : cell.Split(',');
+			}
+			
+			// Throws FormatException when the cells differ in length or a number is not a whole
+			// number, because a shortened list would hide the mistake in the table.
+			private List<s_exchange_activities_info_item> pair_cells(string itemCol,string itemCell,string numberCol,string numberCell){
+				string[] items = split_cell(itemCell);
+				string[] numbers = split_cell(numberCell);
+				if (items.Length != numbers.Length){
+					throw new FormatException("s_exchange_activities_info id " + id + ": " + itemCol + " has " + items.Length + " entries but " + numberCol + " has " + numbers.Length);
+				}
+				List<s_exchange_activities_info_item> returnList = new List<s_exchange_activities_info_item>();
+				for (int i = 0; i < items.Length; i++){
+					int count;
+					if (!int.TryParse(numbers[i],NumberStyles.Integer,CultureInfo.InvariantCulture,out count)){
+						throw new FormatException("s_exchange_activities_info id " + id + ": " + numberCol + " has unreadable entry '" + numbers[i] + "'");
+					}
+					returnList.Add(new s_exchange_activities_info_item(items[i],count));
+				}
+				return returnList;
+			}
 		}
 	}
 }
